The RoIP account rule can only check an edit when its relation supplies all three fields: user name, password and numeric ID. If a relation leaves one out, or lists one whose parameter is not among the active parameters, editing any field ends in a null reference exception, and the fields that are configured are never checked.

Each field should be validated on its own, so that a relation with any subset of the three still has its configured fields checked. Where all three are present, limits, messages, the restored value and the returned list must stay as they are.

The rule handles three account fields that sit at fixed positions in the relation: user name at index 0, password at 1 and numeric ID at 2. It reacts to one changed parameter at a time, so by nature each check needs only one field. The present code does not work that way. It resolves all three parameters, then their three display names, then their three UI values, and only after that does it ask which one changed.

That order ties the fields together. Each lookup calls FirstOrDefault on InitiativeParamCollection and reads ParamId straight off the result. When the relation has no entry for an index, the result is null and reading ParamId throws. The same thing happens one step later if the entry exists but its parameter is not among the active ones: the lookup gives null, and reading AliasCn or AliasEn from it throws while the display names are being built.

So a gap in one field takes the other two down with it. Take a relation that lists only indexes 0 and 1, and a user who changes the user name to "abcd". Under the present lines the user name and password are found, and then the lookup for index 2 throws a NullReferenceException. The length test, which would have turned down four characters against a minimum of 5, is never reached. What the user sees then depends on how the caller treats the exception, which I still have to check, but the rule itself has shown no error and restored nothing.

With the new lines the same edit goes differently. The lookup for index 2 returns null, and username and password resolve as before. The changed parameter matches username, the length 4 is below 5, and the rule raises the UsernameInput message, writes ChangedValue back and returns a list with that one parameter. If the user types "abcde" instead, the test passes and no rejection is made, while today that edit throws as well.

For a relation that lists everything, nothing should move. An ID of "16777215" is over the limit of 16777214, so it is rejected now and will be rejected afterwards, with the same RoIPIDInput text and the same two bounds passed as format arguments. An ID of "16777214" passes in both versions. I keep the comparisons literally as they stand, because the limits are not the problem.

The smallest fix would be to put null checks around the existing statements. I don't like it here, because the dependency is spread over nine statements: three lookups, three names and three values. Guarding each of them would leave the rule still preparing data for fields that did not change, with the real decision buried under conditionals. It is better to resolve a field tolerantly once, and to read its name and value only inside the branch that uses them.

Another option is to turn the search round: find the relation entry whose ParamId equals the changed parameter's Id and switch on its Index. That needs a single lookup and is tempting. But the present code measures UiValue on the object from the active collection, not on CurrentParamBase. They are probably the same instance, but these lines do not prove it. A switch would also change which check wins if one parameter were listed under two indexes. Keeping three lookups and the if/else order avoids both questions.

So the lookup moves into one helper that takes the active parameters, the relation and an index. It returns null when the relation has no entry for that index, and otherwise searches the active parameters with the same Id comparison as today. As a side benefit, the relation entry is found once per field, where the current lambda searches the relation again for every parameter it visits. The three positions get names, since the bare 0, 1 and 2 would say little at the call sites.

A null field then has to be harmless in the branches. A second small helper answers whether a given field is the one that changed, and it answers false for a field that was not found. The chain of branches keeps its order, and an absent field simply falls through to the next comparison. If the changed parameter matches none of the configured fields, no branch is entered and the method reaches its final return null, as it does now for a parameter that is not one of the three.

The three failure paths are the same four steps written out three times: build the text, raise the error, write back ChangedValue, return the list. Since every branch has to change anyway to stop using the shared names and values, I gather the last three steps in one place. The order matters and is kept: the message goes out first, and the parameter is restored after it, with the same false argument to SetRamValue. Each branch still supplies its own language key, so the texts stay separate.

The display name also becomes a helper that picks AliasCn for "zh-CN" and AliasEn for anything else, exactly as the three conditional expressions do. It is called only while a message is being built, and only for a field that was found, so it never sees null. The consequence is that names are no longer read on a successful edit, which should not matter to anyone unless those properties have side effects, and that is very unlikely.

One case I leave alone on purpose. If a configured user name or password has a null UiValue when it is the changed field, taking its length throws today and will still throw. That is a fault in the field being edited, not a neighbour's gap spilling over, and nothing here says what the right answer would be. What does change is that a strange value in a field that was not edited is no longer even read.

The comments need attention too. The one above the lookups states that a missing entry throws, and the one above the value reads says that all three are read; both would become false. The opening description and the documentation of the relation parameter should say that a partial relation is allowed, because whoever writes these relations needs to know it. The signature and the meaning of the return value do not change, so callers need nothing.

Tests should pin the independence first. With indexes 0 and 1 only, "abcd" as the user name is rejected and "abcde" is accepted. With index 2 only, an ID of "0" is rejected and "1" is accepted. A relation that lists index 2 while its parameter is absent from the active ones should behave like one that omits it. Then, with all three present, one failing edit per field should check the message key, that the message comes before the restore, and that the returned list holds only the changed parameter. A bad password should still go unmentioned while the user name is being edited.

@@ -1,7 +1,8 @@
 /*
  * Validates edits to three RoIP account parameters, taken from the rule's active parameters at
  * indexes 0, 1 and 2: a user name, a password and a numeric ID. It acts only on a ValueChangedArgs
- * event whose changed parameter has a non-empty value. On a failed check it shows a localized
+ * event whose changed parameter has a non-empty value. Each parameter is checked on its own, so a
+ * relation may list any subset of the three. On a failed check it shows a localized
  * error, writes the event's ChangedValue back into that parameter and returns a list holding just
  * it; any other outcome, passing checks included, returns null.
  */
@@ -44,6 +45,21 @@
 	public class RoIPUserInfoRule : ComlpexRuleBase
 	{
 		/// <summary>
+		/// 用户名在关联关系主动参数中的序号
+		/// </summary>
+		private const int UserNameIndex = 0;
+
+		/// <summary>
+		/// 密码在关联关系主动参数中的序号
+		/// </summary>
+		private const int PasswordIndex = 1;
+
+		/// <summary>
+		/// ID在关联关系主动参数中的序号
+		/// </summary>
+		private const int RadioIdIndex = 2;
+
+		/// <summary>
 		/// Link type 4234 identifies this rule, for the DigitalTrunking product type.
 		/// </summary>
 		public override int GetLinkType()
@@ -60,7 +76,7 @@
 		/// </summary>
 		/// <param name="initiativeParamBases">主动参数</param>
 		/// <param name="passivityParamBases">主别动参数</param>
-		/// <param name="relation">主别动参数对应的复杂规则</param>
+		/// <param name="relation">主别动参数对应的复杂规则，用户名、密码、ID三个主动参数可以只配置其中一部分</param>
 		/// <param name="args">事件触发的源</param>
 		/// <param name="template">模板信息</param>
 		/// <returns>150412版本中，主要应用于主法线中功能参数更改后的触发者，返回值是需要刷新被复杂规则约束的参数，放置到辅助参数的集合中</returns>
@@ -79,18 +95,11 @@
 				return null;
 			}
 
-			// Each lookup takes the relation entry at a fixed index, then the active parameter
-			// with that id; a missing entry for index 0, 1 or 2 throws on .ParamId instead of
-			// yielding null.
-			ParamBase username = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).ParamId);
-			ParamBase password = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1).ParamId);
-            ParamBase radioid = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 2).ParamId);
-
-			 // Display names follow the current language: AliasCn for "zh-CN", AliasEn for
-			 // anything else.
-			 string usernameName = LanguagePackage.CurrentLanguageType == "zh-CN" ? username.AliasCn : username.AliasEn;
-			 string passworaord = LanguagePackage.CurrentLanguageType == "zh-CN" ? password.AliasCn : password.AliasEn;
-             string radioIdName = LanguagePackage.CurrentLanguageType == "zh-CN" ? radioid.AliasCn : radioid.AliasEn;
+			// A relation may list any subset of the three indexes; a field it leaves out, or whose
+			// parameter is not among the active ones, comes back null and takes part in no check.
+			ParamBase username = FindInitiativeParam(initiativeParamBases, relation, UserNameIndex);
+			ParamBase password = FindInitiativeParam(initiativeParamBases, relation, PasswordIndex);
+			ParamBase radioid = FindInitiativeParam(initiativeParamBases, relation, RadioIdIndex);
 
 			ValueChangedArgs v = args as ValueChangedArgs;
 			if (v == null)
@@ -104,51 +113,88 @@
                 return null;
             }
 
-			// UiValue, not Value, is what gets measured; all three are read, but only the changed
-			// one is checked.
-			string usernameValue = username.UiValue;
-			string passwordValue = password.UiValue;
-            string radioidValue = radioid.UiValue;
-
 			// Only the parameter that raised the event is checked, so a bad value in another of
-			// the three fields is left alone.
-			if (v.CurrentParamBase.Id == username.Id)
+			// the three fields is left alone, and a field that was not found matches no change.
+			// UiValue, not Value, is what gets measured.
+			if (IsChangedParam(v, username))
 			{
 				// Length limits are inclusive, 5 to 20 characters: "abcd" fails and "abcde"
 				// passes.
+				string usernameValue = username.UiValue;
 				if (usernameValue.Length < 5 || usernameValue.Length > 20)
 				{
-					string msg1 = string.Format(LanguagePackage.FindKey("UsernameInput"), usernameName);
-					base.OnMessageHandler(new MessageEventArgs(msg1, MessageTypeEnum.Error));
-					v.CurrentParamBase.SetRamValue(v.ChangedValue, false);
-					return new List<ParamBase>() { v.CurrentParamBase };
+					return RejectChange(v, string.Format(LanguagePackage.FindKey("UsernameInput"), GetDisplayName(username)));
 				}
 			}
-			else if (v.CurrentParamBase.Id == password.Id)
+			else if (IsChangedParam(v, password))
 			{
 				// Password length must be 6 to 54 characters, both ends included.
+				string passwordValue = password.UiValue;
 				if (passwordValue.Length < 6 || passwordValue.Length > 54)
 				{
-					string msg1 = string.Format(LanguagePackage.FindKey("passwordInput"), passworaord);
-					base.OnMessageHandler(new MessageEventArgs(msg1, MessageTypeEnum.Error));
-					v.CurrentParamBase.SetRamValue(v.ChangedValue, false);
-					return new List<ParamBase>() { v.CurrentParamBase };
+					return RejectChange(v, string.Format(LanguagePackage.FindKey("passwordInput"), GetDisplayName(password)));
 				}
 			}
-            else if (v.CurrentParamBase.Id == radioid.Id)
+            else if (IsChangedParam(v, radioid))
             {
+                string radioidValue = radioid.UiValue;
+
                 // IsInteger runs first, so long.Parse only sees text Convert.ToInt64 accepted; "0"
                 // and "16777215" fail, while "1" and "16777214" pass.
                 if (!IsInteger(radioidValue) || long.Parse(radioidValue) < 1 || long.Parse(radioidValue) > 16777214)
                 {
 					// The bounds 1 and 16777214 are passed into the message as format arguments.
-					string msg1 = string.Format(LanguagePackage.FindKey("RoIPIDInput"), radioIdName, 1, 16777214);
-					base.OnMessageHandler(new MessageEventArgs(msg1, MessageTypeEnum.Error));
-					v.CurrentParamBase.SetRamValue(v.ChangedValue, false);
-					return new List<ParamBase>() { v.CurrentParamBase };
+					return RejectChange(v, string.Format(LanguagePackage.FindKey("RoIPIDInput"), GetDisplayName(radioid), 1, 16777214));
                 }
             }
 			return null;
+		}
+
+		/// <summary>
+		/// 按序号查找关联关系中配置的主动参数
+		/// </summary>
+		/// <param name="initiativeParamBases">主动参数</param>
+		/// <param name="relation">主别动参数对应的复杂规则</param>
+		/// <param name="index">主动参数在关联关系中的序号</param>
+		/// <returns>未配置该序号或主动参数中没有该参数时返回null</returns>
+		private ParamBase FindInitiativeParam(ICollection<ParamBase> initiativeParamBases, ComplexLink relation, int index)
+		{
+			var link = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == index);
+			if (link == null)
+			{
+				return null;
+			}
+			return initiativeParamBases.FirstOrDefault(u => u.Id == link.ParamId);
+		}
+
+		/// <summary>
+		/// 判断触发事件的参数是否为指定参数，指定参数为null时返回false
+		/// </summary>
+		private bool IsChangedParam(ValueChangedArgs v, ParamBase param)
+		{
+			return param != null && v.CurrentParamBase.Id == param.Id;
+		}
+
+		/// <summary>
+		/// 获取参数在当前语言下的显示名称
+		/// </summary>
+		private string GetDisplayName(ParamBase param)
+		{
+			// AliasCn for "zh-CN", AliasEn for anything else.
+			return LanguagePackage.CurrentLanguageType == "zh-CN" ? param.AliasCn : param.AliasEn;
+		}
+
+		/// <summary>
+		/// 提示错误信息并还原触发事件的参数
+		/// </summary>
+		/// <param name="v">参数更改事件</param>
+		/// <param name="message">错误信息</param>
+		/// <returns>需要刷新的参数，只包含被还原的参数</returns>
+		private ICollection<ParamBase> RejectChange(ValueChangedArgs v, string message)
+		{
+			base.OnMessageHandler(new MessageEventArgs(message, MessageTypeEnum.Error));
+			v.CurrentParamBase.SetRamValue(v.ChangedValue, false);
+			return new List<ParamBase>() { v.CurrentParamBase };
 		}
 
         /// <summary>
